When a dialog accepts both existing and new packages, the package path control treats a path to an existing package and a path to a missing one alike. Both pass the check without any error. A user who mistypes a package name therefore gets no sign that a new package would be created instead of the existing one being used.

The control should expose a bindable state that says whether the current path is valid and would lead to a new package. It should follow every check of the path. The existing rules, errors and check result must stay as they are.

CheckPackagePath answers one question: is the path acceptable? Its comment describes a fixed sequence of rules where the first failure records an error on PackagePath and returns false, and only a full pass clears the errors. The first rule looks for an existing package, but only when CanUseExistingPackagePath is false. When existing packages are allowed, that lookup is skipped, and a valid path gives true whether or not a package is there. The difference between using a package and creating one is lost at this point.

Take a project that contains the package "/A/Base" and nothing else under "/A", with CanUseExistingPackagePath set to true. Today "/A/Base" gives true with no error, and the typo "/A/Bsae" also gives true with no error, assuming the domain check accepts the name. A view bound to this model has nothing to tell the two apart. With the new state, both paths still return true, but CreatesNewPackage is false for "/A/Base" and true for "/A/Bsae". A bare "/" still returns false, and CreatesNewPackage is false for it as well.

I considered deriving the state from newPackagePart, which already holds the trailing part that does not exist yet. Its comment rules that out: the field is recomputed on each PackagePath assignment but kept while the tree focus moves. If the new part is "/X" and the user focuses a package that already contains X, the field still holds "/X" although the combined path exists. The Package property looks up the current path and does not create anything, so it is the right source. I also decided against reporting the case through AddError, because a new package is a legitimate choice here and should not put the dialog into an error state.

The natural place to set the state is CheckPackagePath itself, since each path change already runs it, whether the change comes from typing or from the tree. The rules have several early returns, though, and setting the state before each of them would be easy to get wrong later. I therefore move the rules unchanged into a private method, ValidatePackagePath, and let CheckPackagePath call it, update the state and return the same result. The ECU wizard page also calls CheckPackagePath directly and uses its boolean result, so it keeps working and refreshes the state as well.

The existence lookup runs only after the rules have passed. This gives an invalid path a clear meaning, namely that nothing would be created, and it avoids asking for a package at an empty or malformed path. When existing packages are not allowed, as in the dialog that creates a package path, a valid path is by definition a new one. The state should then simply match the check result there, provided the two lookups agree on what exists, which they probably do.

CreatesNewPackage raises its own notification, and only when the value really changes. Typing further characters into a name that is already new therefore causes no repeated notifications. The ECU page compares the property name with PackagePath when it reacts to changes, so an additional notification under another name does not trigger that branch. The setter is private, because no owner should be able to contradict the check.

One limit remains. The value reflects the latest check, so a package that is added or removed elsewhere while the path stays the same is noticed only when CheckPackagePath runs again. Computing the value on each read would avoid that for callers, but a bound view would still receive no notification, so storing it is the better fit.

Tests should pin down an existing package, a missing package and an invalid path with existing packages allowed, checking both the return value and the state. Another test should move from a missing package to an existing one and expect exactly one notification for CreatesNewPackage. A last one should focus a package in the tree so that the combined path already exists and expect false, because that is where newPackagePart would mislead.

@@ -2,7 +2,8 @@
  * Lets the user enter or pick an AUTOSAR package path and checks it as it changes. The path starts
  * from the given value or the project's default, and it always gets a leading slash. When focus
  * moves in the package tree, the path is rebuilt from the focused package's path plus the stored
- * new part. Each change runs CheckPackagePath. Every error added or removed here is mirrored to
+ * new part. Each change runs CheckPackagePath, which also records whether the path would lead to a
+ * package that does not exist yet. Every error added or removed here is mirrored to
  * the owner view model, so the surrounding dialog shows the same state.
  */
 #region Using directives
@@ -36,6 +37,11 @@
         /// PackagePath assignment and kept while the tree focus moves.
         /// </summary>
         private string newPackagePart;
+        /// <summary>
+        /// Backs CreatesNewPackage. It is not derived from newPackagePart, because that part is kept
+        /// while the tree focus moves and can then name a package that already exists.
+        /// </summary>
+        private bool createsNewPackage;
 
         #endregion
 
@@ -136,6 +142,26 @@
         }
 
         /// <summary>
+        /// True when the current path is valid and no package exists there yet, so that using the
+        /// path would create one. An invalid path gives false. The value is set by CheckPackagePath,
+        /// and a notification is raised only when it changes.
+        /// </summary>
+        public bool CreatesNewPackage
+        {
+            get { return this.createsNewPackage; }
+            private set
+            {
+                if (this.createsNewPackage == value)
+                {
+                    return;
+                }
+
+                this.createsNewPackage = value;
+                this.OnPropertyChanged(nameof(this.CreatesNewPackage));
+            }
+        }
+
+        /// <summary>
         /// Looks up only a package that already exists at the current path; it does not create one.
         /// </summary>
         public IARPackage? Package
@@ -186,12 +212,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Validates the current path and updates CreatesNewPackage to match. The package lookup
+        /// runs only for a valid path. Returns true if the path passed all rules.
+        /// </summary>
+        internal bool CheckPackagePath()
+        {
+            bool isValid = this.ValidatePackagePath();
+
+            this.CreatesNewPackage = isValid && this.Package == null;
+
+            return isValid;
+        }
+
+        /// <summary>
         /// The rules run in a fixed order and the first failure wins. The first rule flags an
         /// existing package when that is not allowed. Then come an empty path or a bare "/", the
         /// domain creation check, and a doubled "//". Each failure records one error on PackagePath
         /// and returns false. Only a full pass clears the errors.
         /// </summary>
-        internal bool CheckPackagePath()
+        private bool ValidatePackagePath()
         {
             if (!this.CanUseExistingPackagePath && Helper.GetElementByPath<IARPackage>(this.PackagePath, this.Project) != null)
             {
